The add-to-library dialog state holds a chosen destination, a list of candidate channels and flags for creating and moving, but nothing says whether they add up to a destination that can be used. A choice kept from an earlier use may no longer be in the list, and a move can point at the current channel itself. The dialog should be able to read whether the destination is usable, and if not why, and be told whenever that may have changed. That includes replacing the current channel or the channel list, which today happens silently. Clearing should behave as it does now.

The view model stores the ingredients of a decision without ever stating the decision. DestinationChannel, IsCreatingChannel and MoveContentSelected are independent values whose setters only call Set on their own field. AvailableChannels and CurrentChannel are plain auto-properties. Anyone who wants to know whether the dialog can go ahead has to combine these five by hand, and has to work out for themselves when to look again.

The gap matters most between two uses of the same object. The comment on Clear says that it leaves CurrentChannel, DestinationChannel and NewChannel alone and resets only the list and the three flags. So a destination picked last time survives into the next round, even if the refilled list no longer offers it. Checking DestinationChannel for null is therefore not enough: a non-null value can be a leftover.

The second gap is the move. MoveContentSelected can be true while DestinationChannel and CurrentChannel are the same channel. Going by its name, CurrentChannel is where the content sits at the moment, so that combination asks to move something to the place it already occupies. Copying into the same channel is a different matter, and I have no ground in this class to forbid it, so the comparison should count only when a move is selected.

One tempting answer is to make Clear drop DestinationChannel as well. I leave that alone, because its comment documents the present behaviour explicitly, and AddToLibraryPresenter, the dialog presenter built on this view model, may well read the destination after clearing. That would have to be checked first. It would also do nothing for the move case, nor for a destination that is assigned without being in the list. Judging the state as it stands covers all of these and takes nothing away from existing callers.

I prefer a small set of named outcomes to a lone boolean. DestinationState returns NotChosen, NotListed, SameAsCurrent, Existing or New, and HasUsableDestination is true for the last two. A confirm button needs only the boolean, while a hint beside it needs the reason. I do not put message texts in the view model, since wording belongs with the view. The enum is nested in the class because it has no meaning apart from this dialog.

The order of the checks carries meaning. Creating a channel comes first: while IsCreatingChannel is true, the earlier selection is irrelevant and the answer is New, whatever DestinationChannel holds. After that come a missing choice, a choice outside the list, and the move onto the current channel. New says nothing about whether the creation form is filled in properly. That judgement belongs to the form held in NewChannel, and the comment on the property says so, lest someone read more into it.

Take a list with channels A and B and B as the destination, then a Clear and a refill with A and C. Under the present code DestinationChannel is still B and nothing in the state marks it as stale. Under the new code DestinationState gives NotListed and HasUsableDestination gives false, while DestinationChannel itself still holds B. Once C is assigned, the state reads Existing and the boolean turns true.

Now take a list containing A, with both CurrentChannel and DestinationChannel set to A. With MoveContentSelected false the result is Existing, so a plain add to A stays acceptable. Setting MoveContentSelected to true changes it to SameAsCurrent and the boolean to false. Today the only notification around that switch concerns the flag itself. If CurrentChannel is null, the comparison is false and the move is judged Existing, which seems right when no source channel is known.

Computing the answer on each read keeps it from drifting away from its inputs, but bindings then need to be told when to read again. Each setter that feeds the decision therefore raises a change for both derived properties. The list needs more than a setter, because its contents change without the property being assigned, so the view model listens to CollectionChanged. The setter detaches from the old collection before attaching to the new one, otherwise a replaced list would go on triggering notifications. Assigning null is accepted silently today and has to remain so, which is why both the setter and DestinationState allow for a null list; a non-null choice then reads NotListed.

CurrentChannel needs some care. Channel view models can compare as equal while being different instances, and Set may skip an assignment it considers unchanged. The auto-property always takes the new instance, so I assign the field directly and then notify, instead of routing it through Set like its neighbours. Replacing CurrentChannel or AvailableChannels now announces itself, which is the one thing existing bindings can notice. The types and accessibility of both properties stay as they are, so code that reads or assigns them still compiles.

Notifications may come more often than the answer really changes. Filling the list raises one pair per channel, and resetting the flags raises further pairs. A read searches the list only when no channel is being created and a destination is chosen, which is cheap for a set of channels that a person picks from. Remembering the last answer in order to suppress repeats would add one more value to keep in step, and a repeated notification only causes another read. Halfway through a reset the state may briefly still read New, until the creating flag drops, and the notification from that flag then corrects it.

Tests should pin down each of the five outcomes, and especially that a creating state wins over a stale or missing choice. They should check that removing the chosen channel from the list raises changes for both derived properties, that a collection that has been replaced no longer does so, and that the move conflict appears and disappears with MoveContentSelected. One more should confirm that Clear still leaves DestinationChannel in place while HasUsableDestination becomes false. Binding the confirm button and any hint is a separate step in the view; until that happens the dialog probably looks the same as before.

@@ -2,12 +2,14 @@
  * Holds the state of a dialog that picks a channel to receive content. That state is the candidate
  * channels, the chosen destination, a form for creating a new channel, the creating and move
  * flags, and a status for IStatusProvider. The constructor prepares AvailableChannels. AddChannel
- * fills it without duplicates, and Clear empties it and resets the flags between uses.
+ * fills it without duplicates, and Clear empties it and resets the flags between uses. The class
+ * also tells whether the destination can be used, judged from the list, the flags and CurrentChannel.
  */
 using Avail.UI.Interfaces;
 using Hydrogen.Net.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 
@@ -19,9 +21,34 @@
 
         #region Properties
 
-        public ObservableCollection<ChannelViewModel> AvailableChannels { get; set; }
-
-        public ChannelViewModel CurrentChannel { get; set; }
+        private ObservableCollection<ChannelViewModel> _availableChannels;
+        public ObservableCollection<ChannelViewModel> AvailableChannels
+        {
+            get { return _availableChannels; }
+            set
+            {
+                // The destination is judged against the list, so changes inside it are followed too.
+                if (_availableChannels != null)
+                    _availableChannels.CollectionChanged -= OnAvailableChannelsChanged;
+                Set(ref _availableChannels, value);
+                if (_availableChannels != null)
+                    _availableChannels.CollectionChanged += OnAvailableChannelsChanged;
+                NotifyDestinationState();
+            }
+        }
+
+        private ChannelViewModel _currentChannel;
+        public ChannelViewModel CurrentChannel
+        {
+            get { return _currentChannel; }
+            set
+            {
+                // Always takes the new instance, even when it equals the old one.
+                _currentChannel = value;
+                NotifyPropertyChanged(nameof(CurrentChannel));
+                NotifyDestinationState();
+            }
+        }
 
         private CreateChannelViewModel _newChannel = new CreateChannelViewModel();
         public CreateChannelViewModel NewChannel
@@ -34,21 +61,60 @@
         public ChannelViewModel DestinationChannel
         {
             get { return _destinationChannel; }
-            set { Set(ref _destinationChannel, value); }
+            set
+            {
+                Set(ref _destinationChannel, value);
+                NotifyDestinationState();
+            }
         }
 
         private bool _isCreatingChannel;
         public bool IsCreatingChannel
         {
             get { return _isCreatingChannel; }
-            set { Set(ref _isCreatingChannel, value); }
+            set
+            {
+                Set(ref _isCreatingChannel, value);
+                NotifyDestinationState();
+            }
         }
 
         private bool _moveContentSelected;
         public bool MoveContentSelected
         {
             get { return _moveContentSelected; }
-            set { Set(ref _moveContentSelected, value); }
+            set
+            {
+                Set(ref _moveContentSelected, value);
+                NotifyDestinationState();
+            }
+        }
+
+        public enum DestinationCheck { NotChosen, NotListed, SameAsCurrent, Existing, New }
+
+        /// <summary>
+        /// Judged anew on every read. While a channel is being created the chosen one does not
+        /// count, and the input of the creation form is not checked here.
+        /// </summary>
+        public DestinationCheck DestinationState
+        {
+            get
+            {
+                if (IsCreatingChannel)
+                    return DestinationCheck.New;
+                if (DestinationChannel == null)
+                    return DestinationCheck.NotChosen;
+                if (AvailableChannels == null || !AvailableChannels.Contains(DestinationChannel))
+                    return DestinationCheck.NotListed;
+                if (MoveContentSelected && object.Equals(DestinationChannel, CurrentChannel))
+                    return DestinationCheck.SameAsCurrent;
+                return DestinationCheck.Existing;
+            }
+        }
+
+        public bool HasUsableDestination
+        {
+            get { return DestinationState == DestinationCheck.Existing || DestinationState == DestinationCheck.New; }
         }
 
         private bool _isMoveVisible;
@@ -109,7 +175,8 @@
 
         /// <summary>
         /// Leaves CurrentChannel, DestinationChannel and NewChannel as they are. Only the list and
-        /// the three flags are reset.
+        /// the three flags are reset. A destination that is kept reads as NotListed until the list
+        /// holds it again.
         /// </summary>
         public void Clear()
         {
@@ -119,6 +186,17 @@
             IsMoveVisible = false;
         }
 
+        private void OnAvailableChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDestinationState();
+        }
+
+        private void NotifyDestinationState()
+        {
+            NotifyPropertyChanged(nameof(DestinationState));
+            NotifyPropertyChanged(nameof(HasUsableDestination));
+        }
+
         private void Initialize()
         {
             AvailableChannels = new ObservableCollection<ChannelViewModel>();
